Converting a workbook always produces PDF, even when the requested target is an .xps file, so anyone who needs XPS output cannot get it from this converter. A target name ending in .xps should give a real XPS document. All other targets should keep producing PDF.

The export call passes XlFixedFormatType.xlTypePDF as a constant, and targetTempName goes in next to it as the file name without ever influencing the format. A target such as C:\work\book.xps therefore still asks Excel for PDF, and the best that can come out is PDF content under a misleading name. Excel's own fixed-format export offers xlTypeXPS through the same method, so the only thing missing is the choice between the two.

I want to take that choice from the target name. The alternative is a format setting next to pageNumber, but Program.cs constructs MSOConverter with three arguments, and a fourth would mean changing the constructor and the command line for something the target name already says. The decision fits beside the page value, just before the export call, as a local typed as XlFixedFormatType. EndsWith with StringComparison.OrdinalIgnoreCase is enough, and System is already imported. The file's opening comment speaks only of PDF, so it has to mention XPS as well.

With C:\work\book.xps the present call receives xlTypePDF; afterwards it receives xlTypeXPS, and BOOK.XPS is treated the same way. With C:\work\book.pdf both versions pass xlTypePDF. A name with no extension, or with an unrelated one like .tmp, also stays on PDF, which matters because existing users may rely on it. A name like book.xps.pdf ends in .pdf and so remains PDF. The page value is computed as before, so -1 still means every page and 3 still means page 3 in either format.

One thing still has to be checked: MSOConverter.cs passes tmpTarget into ConvertExcel, and the feature only works if that temporary name keeps the extension the user asked for. It probably does, but if it were always given a .pdf ending, XPS would never be chosen. A test on a machine with Excel should convert one small workbook to an .xps target and to a .pdf target, then look at the leading bytes: an XPS file is a zip package starting with PK, while a PDF starts with %PDF. An upper-case .XPS target is worth a third case.

@@ -1,8 +1,8 @@
 /*
- * Converts a workbook to PDF through Excel automation. It opens the source read-only, exports
- * either every page or only the page in pageNumber, and retries the export while Excel reports it
- * is busy. Whatever happens, the workbook is closed without saving and released, and Excel is told
- * to quit.
+ * Converts a workbook to PDF, or to XPS when the target name ends in .xps, through Excel
+ * automation. It opens the source read-only, exports either every page or only the page in
+ * pageNumber, and retries the export while Excel reports it is busy. Whatever happens, the
+ * workbook is closed without saving and released, and Excel is told to quit.
  */
 using System;
 using System.Reflection;
@@ -38,7 +38,13 @@
                         // -1 leaves From and To unset so every page is exported; any other value
                         // sets From equal to To, so 3 exports only page 3.
                         Object page = (pageNumber == -1) ? Missing.Value : (Object)pageNumber;
-                        currentWorkbook.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF,
+                        // The target's extension picks the format: .xps in any letter case exports
+                        // XPS, and every other name exports PDF.
+                        Microsoft.Office.Interop.Excel.XlFixedFormatType format =
+                            targetTempName.EndsWith(".xps", StringComparison.OrdinalIgnoreCase)
+                                ? Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypeXPS
+                                : Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF;
+                        currentWorkbook.ExportAsFixedFormat(format,
                                                             targetTempName,
                                                             Missing.Value,
                                                             false,
